Selecting the Texture overlay type on the fade manager currently does nothing. Scene changes cut abruptly, and the loading calls and the static show/hide call leave the screen uncovered. The type is listed as an option, but no code path handles it. Projects that use neither tk2d nor NGUI therefore get no fade at all.

Make this type work like the other two. It should draw a full-screen texture that fades in and out with the same timing, covers the screen while loading, and obeys the static show/hide call. If no texture is assigned, it should fade to black.

The manager has three overlay types, but every method that touches the overlay checks only two of them. `_SetActive`, `Darkly`, `ILoading` and `Brightly` all follow one shape: an `if( type == Type.tk2d)` branch that calls `MyException.SetActive`/`SetColor` on `tk2d`, then an `else if( type == Type.NGUI)` branch that does the same on `ngui`. Nothing handles `Type.Texture_未実装`. The doc comment on the enum says so outright: with it selected, the fades and loading calls change no sprite. For that type, `LoadLevel` still waits out `intime`, unloads assets and switches scene, but the player sees a hard cut and then an empty `outtime` wait. `SetActive(true, 0.5f)` does nothing visible either.

The missing piece is an overlay that needs neither sprite library. The file already uses `UnityEngine`, so immediate-mode GUI is available: an `OnGUI` that calls `GUI.DrawTexture` over `new Rect( 0, 0, Screen.width, Screen.height)` with `GUI.color` carrying the alpha. This is the lightest way to get a full-screen, alpha-blended rectangle that sits on top of everything without a canvas, panel or camera setup. I prefer it to creating a sprite object at runtime, because sprites here go through `MyException.SetActive`/`SetColor`, which probably expect tk2d or NGUI components. A plain texture has no equivalent component to hand them.

Since `OnGUI` is a draw callback rather than something the coroutines call, the coroutines need somewhere to record the overlay's state. I plan two private fields, `textureActive` and `textureAlpha`, mirroring what `MyException.SetActive` and `MyException.SetColor` do for the sprites. Every place that sets active state or colour for `ngui` gets a sibling branch that assigns these fields. `OnGUI` returns early unless the type is the texture one and `textureActive` is true, so the tk2d and NGUI paths draw nothing extra and behave exactly as now.

The branches go in these places. `_SetActive` copies `active` and `alpha` straight into the fields. At its start, `Darkly` sets active and alpha 0. Its loop assigns the lerped `alpha`, and the explicit opaque step before `Resources.UnloadUnusedAssets` sets 1.0. `ILoading` sets active with alpha 1 at its start. `Brightly` sets active with alpha 1 at its start, copies `alpha` in its loop, and ends with alpha 0 and inactive. Each is an `else if( type == Type.Texture_未実装)` placed after the NGUI branch. The `if/else if` chains stay in the file's existing style, and the order of existing checks does not change.

Take `Darkly` with interval 0.5 and 0.1-second frames. Today, with the texture type, the loop runs and computes `alpha` as 0.2, 0.4 and so on up to the clamped 1, but nothing receives it, so nothing appears. With the new branch, `textureAlpha` takes those same values each frame, and `OnGUI` draws the texture at white-tinted alpha 0.2, then 0.4, up to 1. `Brightly` then walks it back down from 0.8 to 0 and clears `textureActive`, after which `OnGUI` returns at once. Now take `SetActive(true, 0.5f)`. Today it leaves the screen untouched for this type. Afterwards `textureActive` is true, `textureAlpha` is 0.5, and a half-transparent cover is drawn until `SetActive(false)` hides it. That call keeps the default alpha of 1, which has no visible effect once hidden.

A texture has to come from somewhere, so I add a serialized `Texture2D texture` for the inspector and a public `OverlayTexture` property in the same shape as the existing `NGUISprite` and `NowLoading` accessors, so code-driven setups can assign one. When none is assigned, the overlay should still fade to black, which is what a scene fade normally means. So the first time `OnGUI` needs to draw with no texture, it builds a 1x1 `Texture2D`, sets its single pixel to `Color.black` and calls `Apply`. Stretched over the screen and tinted by `GUI.color`, that gives a black rectangle at the wanted alpha.

I first thought of creating that default texture in `Awake`, next to the NGUI panel setup. That would be wrong for any setup that picks the type in code. `Awake` runs inside `AddComponent`, before a caller can assign `type`, and the program already configures the manager exactly that way: it adds the component and then sets `fade.type`. The type check in `Awake` would still see the default. Creating the texture lazily at draw time avoids the ordering problem, and it costs nothing once the texture exists.

Draw order matters because the overlay must cover the rest of the UI. Lower `GUI.depth` values draw over other `OnGUI` scripts, so I set it from a serialized `textureDepth` with a default of -100. That puts the overlay above ordinary immediate-mode UI, and a project can still tune it. The immediate-mode overlay does not take part in NGUI panel depth. That is acceptable, since the NGUI type already covers projects that use NGUI. I save `GUI.color` before drawing and restore it afterwards so the tint does not leak into other GUI code in the same pass.

The loading indicator stays NGUI-only. `ILoading`'s dot animation lives entirely inside the NGUI branch and depends on `nowloading_dot`, a `UILabel`. For the texture type, the loading state means a fully opaque cover, which matches what the tk2d type gets today. `_LoadingStop` needs no texture branch: for both sprite types it leaves the overlay's alpha and active state alone, and the texture overlay should behave the same way. `Brightly` hides the cover at its end, and `SetActive(false)` hides it otherwise.

The overlay has to survive the scene load inside `Darkly`. `Brightly` runs after `Application.LoadLevel` in the same `TransScene` coroutine, so the manager object probably persists across loads through `Singleton`. If so, the private fields and the lazily built texture persist too, and the texture type fades back in on the new scene just as the sprites do. That is an existing assumption of `TransScene` that I rely on, not something this work introduces.

The enum's doc comment becomes false once the branches exist, so I rewrite it to describe the new behaviour: a full-screen texture drawn through `OnGUI` that fades and covers like the others, but with no loading indicator or dots. I keep the enum member's name. Scenes, prefabs or other scripts may reference it, and Unity stores a serialized enum by value, so renaming it buys nothing and risks confusing anyone searching for it.

Edge cases: an interval of 0 already clamps to alpha 1 through `Mathf.Lerp`, and the new branch simply copies that value. If the type changes while the overlay is showing, `OnGUI` stops drawing as soon as the type is no longer the texture one, though the fields keep their last values until the next call sets them. An inspector-assigned texture is used as is and tinted white, so its own colours show through at the current alpha.

Tests should configure a manager with the texture type after `AddComponent`, just as the NGUI tests do. They should check that `SetActive(true, 0.5f)` leaves it active at alpha 0.5 and that `SetActive(false)` hides it. They should check that `LoadingStart` makes it active and opaque and that `LoadingStop` leaves that state alone. Stepping `Darkly` with a fixed delta should raise the alpha and end at 1, and `Brightly` should end at alpha 0 with the overlay inactive. A further check should confirm that `OverlayTexture` is non-null after a draw with none assigned. Finally, the NGUI assertions must keep passing unchanged, since none of the NGUI paths change.

@@ -15,8 +15,8 @@
 public class FadeManager : Singleton<FadeManager> {
 
 	/// <summary>
-	/// Texture_未実装 has no branch in any method here, so with it selected the fades and loading
-	/// calls change no sprite.
+	/// Texture_未実装 draws a full-screen texture through OnGUI instead of a sprite. It fades and
+	/// covers the screen like the others, but shows no loading indicator or dots.
 	/// </summary>
 	public enum Type
 	{
@@ -35,6 +35,14 @@
 	UILabel nowloading_label;
 	[SerializeField]
 	UILabel nowloading_dot;
+	[SerializeField]
+	Texture2D texture;
+	[SerializeField]
+	int textureDepth = -100;
+
+	// Overlay state for the Texture type, drawn by OnGUI.
+	bool textureActive;
+	float textureAlpha;
 
 	public tk2dSprite tk2dSprite{
 		get {
@@ -74,6 +82,14 @@
 		}
 		set {
 			nowloading_dot = value;
+		}
+	}
+	public Texture2D OverlayTexture{
+		get {
+			return texture;
+		}
+		set {
+			texture = value;
 		}
 	}
 
@@ -122,6 +138,33 @@
 			MyException.SetActive(ngui, active);
 			MyException.SetColor(ngui, alpha);
 		}
+		else if( type == Type.Texture_未実装)
+		{
+			textureActive = active;
+			textureAlpha = alpha;
+		}
+	}
+
+	void OnGUI ()
+	{
+		// Only the Texture type draws here; tk2d and NGUI overlays are drawn by their own sprites.
+		if( type != Type.Texture_未実装 || !textureActive)
+		{
+			return;
+		}
+		if( texture == null)
+		{
+			// Without an assigned texture a 1x1 black one is made, so the overlay fades to black.
+			texture = new Texture2D( 1, 1);
+			texture.SetPixel( 0, 0, Color.black);
+			texture.Apply();
+		}
+		// Lower GUI.depth values are drawn over other OnGUI scripts.
+		GUI.depth = textureDepth;
+		Color previous = GUI.color;
+		GUI.color = new Color( 1.0f, 1.0f, 1.0f, textureAlpha);
+		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height), texture, ScaleMode.StretchToFill);
+		GUI.color = previous;
 	}
 
 
@@ -148,6 +191,11 @@
 		{
 			MyException.SetActive(ngui, true);
 			MyException.SetColor(ngui, 0.0f);
+		}
+		else if( type == Type.Texture_未実装)
+		{
+			textureActive = true;
+			textureAlpha = 0.0f;
 		}
 		// Waits one frame with the overlay shown at alpha 0 before the ramp starts.
 		yield return null;
@@ -169,6 +217,10 @@
 			{
 				MyException.SetColor(ngui, alpha);
 			}
+			else if( type == Type.Texture_未実装)
+			{
+				textureAlpha = alpha;
+			}
 			yield return null;
 		}
 		
@@ -180,6 +232,10 @@
 		else if( type == Type.NGUI)
 		{
 			MyException.SetColor(ngui, 1.0f);
+		}
+		else if( type == Type.Texture_未実装)
+		{
+			textureAlpha = 1.0f;
 		}
 		
 		// The callback and the scene load wait until the unload operation completes.
@@ -255,6 +311,11 @@
 			{
 				MyException.SetActive(nowloading_label, true);
 			}
+		}
+		else if( type == Type.Texture_未実装)
+		{
+			textureActive = true;
+			textureAlpha = 1.0f;
 		}
 
 		// Count rises every frame, and a dot is added on multiples of 5. From an empty label,
@@ -301,6 +362,11 @@
 			MyException.SetActive(ngui, true);
 			MyException.SetColor(ngui, 1);
 		}
+		else if( type == Type.Texture_未実装)
+		{
+			textureActive = true;
+			textureAlpha = 1.0f;
+		}
 		yield return null;
 		
 		// A loading indicator started during the dark phase is stopped before the overlay fades
@@ -324,6 +390,10 @@
 				{
 					MyException.SetColor(ngui, alpha);
 				}
+				else if( type == Type.Texture_未実装)
+				{
+					textureAlpha = alpha;
+				}
 
 			yield return null;
 		}
@@ -339,6 +409,11 @@
 			MyException.SetColor(ngui, 0);
 			MyException.SetActive(ngui, false);
 		}
+		else if( type == Type.Texture_未実装)
+		{
+			textureAlpha = 0.0f;
+			textureActive = false;
+		}
 		yield return null;
 	}
 }
